The clip window works out whether it is editing from whether its views are visible, and that goes wrong when the window or its form is hidden. A hidden window showing the read view claims to be editing, and finishing an edit while hidden silently does nothing, so the edit is left open. The answer and the finishing call should follow the view last asked for, whatever is hidden around it. The form can also only poll for this state today; it should be able to subscribe to a notification when editing starts or ends.

The window holds two stacked views and has no record of its own of which one is current. It reconstructs that from the controls: isEditing returns the negation of readView.Visible, and editDone goes ahead only if editView.Visible is true. The comment in isEditing explains the assumption, namely that the two show methods always set the views opposite, so one hidden view implies the other is in use.

That assumption holds for the values that are assigned, but not for the values that are read back. In Windows Forms, setting Visible records a wish for that one control, while reading it gives the effective state: it is false if the control itself or any parent up the chain is hidden. When the form is hidden, both views read as false at once, and "opposite" no longer describes what the getters return.

Take a window on which showReadOnlyView was the last call and whose form is then hidden. readView.Visible reads false, so isEditing returns true although nobody is editing. With the state kept in a field, the same sequence leaves mEditing at false, and isEditing returns false both before the form is hidden and while it is hidden.

The opposite case costs more. After showEditView and then hiding the form, isEditing returns true, which is right, but editView.Visible reads false, so editDone skips the forwarding. The window says it is editing and at the same time ignores the request to finish. Under the new condition mEditing is true, the call reaches the edit view's own editDone, and the two methods can no longer contradict each other.

I could try to keep deriving the answer and repair only the reads, for instance by comparing the views with the visibility of the window itself. That fails for the very case that matters, because with a hidden parent both views read the same and there is nothing left to compare. The information exists only at the moment a show method is called, so that is where it has to be stored. A single bool is enough, since there are exactly two views.

The field starts as false without an initialiser. That agrees with the construction of the control, where the edit view begins hidden, so a window nobody has switched yet reports that it is not editing. I say this in a comment next to the field, because the default and the designer values have to stay in step if somebody later changes which view comes first.

Both show methods now do the same kind of work, so I route them through one private method, switchView, which takes the wanted mode. It keeps the present order within each direction: the wanted view is made visible first and the other is hidden afterwards, so the window is never briefly empty. The public names and signatures remain, and callers of the show methods have nothing to adapt.

The order of the field and the views matters. Hiding a control that contains the focus makes Windows Forms move the focus, and handlers for that can run in the middle of a switch. If one of them asks isEditing, it should hear the mode the window is heading for, so mEditing is set before either view is touched. It also means an editDone that arrives while the window is going back to the read view is not forwarded a second time.

For the notification I use the ordinary pattern of the platform: a public EventHandler event, EditingChanged, raised through a protected virtual OnEditingChanged. The form already asks isEditing before acting, and an event with no payload suits that, because the handler can ask the same question and get the new answer. Custom arguments would only duplicate it. This needs the System namespace imported for EventHandler and EventArgs.

The event is raised only when the mode really changes. Calling showReadOnlyView on a fresh window compares false with false and stays silent, so the initial display of a clip is not announced as the end of an edit. Calling showEditView twice raises it once, but selectText still runs both times, as it does now; someone who asks for the edit view again may well rely on the text being selected again.

Raising it is the last step of switchView, after the views are swapped and the text is selected. A handler may itself call showReadOnlyView in response to editing starting. Because the comparison result is held in a local variable and nothing follows the event, such a nested switch completes cleanly and raises its own event. Raising it earlier would let the outer call carry on and set the views against the newer mode.

One consequence for the form deserves a check. It has a condition that includes the negation of isEditing, and with a hidden form in read mode that part was false until now and becomes true. This is the intended answer, but whatever the condition guards can then run while the form is hidden, which probably is harmless and still has to be confirmed. The form's editDone call can likewise now reach the edit view when it is hidden, and I expect that view to cope, since committing text should not need a visible window.

Tests should put the window on a form and go through both modes with the form shown and hidden. In read mode isEditing must be false in both; in edit mode it must be true in both, and editDone must reach the edit view in both. Further cases should pin down the event: none for a first showReadOnlyView, one for showEditView, none for repeating it, one on the way back, with isEditing already giving the new value inside the handler. A last case should switch back from within the handler and find the read view current afterwards.

@@ -1,15 +1,18 @@
 /*
  * Stacks a read view and an edit view of one clip at the same position and size, and switches
  * between them by toggling their visibility. init hands the form, this window and the clip to both
- * views, then shows the read view. showEditView and showReadOnlyView keep the two views opposite,
- * and isEditing relies on that. editDone is forwarded to the edit view only while that view is
- * visible.
+ * views, then shows the read view. Which view is current is held in a field of this window and not
+ * read back from the views: Visible is also false while any parent is hidden, so it cannot tell a
+ * view that was switched away from one whose form is hidden. isEditing and editDone go by that
+ * field. EditingChanged is raised when the window moves from one view to the other, and not when
+ * the view that is already current is asked for again.
  */
 namespace CloudClipApplication.Clip
 {
     using CloudClipApplication.Clip.EditWindow;
     using ClipServices;
     using CloudClipApplication.EmbedForm;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -20,6 +23,15 @@
         private IContainer components;
         private ClipWindow_EditView editView;
         private ClipWindow_ReadView readView;
+        // True while the edit view is the current one. Starts false, which matches the Visible
+        // values that InitializeComponent gives the two views.
+        private bool mEditing;
+
+        /// <summary>
+        /// Raised after this window has moved from the read view to the edit view or back. By then
+        /// the views are switched and isEditing gives the new answer.
+        /// </summary>
+        public event EventHandler EditingChanged;
 
         /// <summary>
         /// Together these three styles make the control paint through an off-screen buffer. This
@@ -35,8 +47,9 @@
 
         public void editDone()
         {
-            // A call while the read view is showing does nothing.
-            if (this.editView.Visible)
+            // A call while the read view is current does nothing. An edit can be finished even if
+            // the form has been hidden in the meantime.
+            if (this.mEditing)
             {
                 this.editView.editDone();
             }
@@ -54,22 +67,17 @@
 
         public bool isEditing()
         {
-            // Editing is read from the read view being hidden, which holds because the two show
-            // methods always set the views opposite.
-            return !this.readView.Visible;
+            return this.mEditing;
         }
 
         public void showReadOnlyView()
         {
-            this.readView.Visible = true;
-            this.editView.Visible = false;
+            this.switchView(false);
         }
 
         public void showEditView()
         {
-            this.editView.Visible = true;
-            this.readView.Visible = false;
-            this.editView.selectText();
+            this.switchView(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +87,43 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected virtual void OnEditingChanged(EventArgs e)
+        {
+            EventHandler handler = this.EditingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Makes one view current and hides the other. The field is set before the views are
+        /// touched, because changing Visible can move the focus, and code that runs from the focus
+        /// events must already get the new answer from isEditing.
+        /// </summary>
+        private void switchView(bool editing)
+        {
+            bool changed = this.mEditing != editing;
+            this.mEditing = editing;
+            if (editing)
+            {
+                this.editView.Visible = true;
+                this.readView.Visible = false;
+                // Runs on every call, so asking for the edit view again selects the text again.
+                this.editView.selectText();
+            }
+            else
+            {
+                this.readView.Visible = true;
+                this.editView.Visible = false;
+            }
+            // Comes last, so that a handler may itself switch the view again.
+            if (changed)
+            {
+                this.OnEditingChanged(EventArgs.Empty);
+            }
         }
 
         private void InitializeComponent()
